The folder dialog gives no guidance while it is being filled in. Someone who leaves out the parent area or the folder name, types only blanks, reaches the longest allowed name or finds the area locked gets no explanation in the dialog itself.

Please have the dialog say, in German and in one line below the buttons, what is still missing, or else that the name has reached its maximum length, or else that the area cannot be changed. The line should follow the input and be empty when there is nothing to say. The dialog may grow slightly for this; OK and Abbrechen keep working as they do.

The dialog binds a folder to four controls and then leaves the user alone with them. The name goes to txtOrdnerBez, the area to cmbBereich through the path "Bereich.ID", and each binding writes back on OnPropertyChanged. None of these bindings has anything listening to it, and at the end of loading the view only refreshes the smart part info and places the focus. So the view always holds the current values and never says anything about them.

Take a new folder with no name and no area. Under the present lines the name box is empty, the SelectedValue of cmbBereich is null, and the dialog shows nothing about either. If the user types three blanks, the binding writes three blanks into Name and the dialog still shows nothing. Whether the save path rejects such a folder has to be checked in the controller, but even if it does, the user learns about it only after pressing OK.

I want a single hint line that always reflects the state of the entries. For the empty new folder it reads "Bitte Bereich auswählen und Ordner-Bezeichnung eingeben." Once an area is chosen it becomes "Bitte eine Ordner-Bezeichnung eingeben.", and it stays that way for three blanks, because I trim the text before testing its length. After the user types "Rechnungen" the line is empty. The bound value is not trimmed or altered in any way; only the test looks past the blanks.

Two further situations deserve a sentence. A text box with a length limit simply stops accepting characters, which looks like a stuck keyboard, so the hint names the limit once the text is that long. I read MaxLength from the box instead of repeating the number, so with a limit of 60 the text says 60 and would follow if the limit moved. I compare with greater-or-equal, because a stored name might already be longer than the box lets anyone type.

The other situation is a disabled area box. The load code probably disables it for existing folders, and a greyed control without a reason invites questions. The hint then says "Der Bereich kann nachträglich nicht geändert werden." It also matters for the missing-area test: if the box is locked and its value matches no item, asking the user to choose an area would demand something impossible. So the area counts as missing only while cmbBereich is enabled.

These cases can overlap, so there has to be one order of precedence. Missing entries come first because the user has to act on them, the length limit comes next because it explains something happening during typing, and the locked area comes last because it is merely information. A small private enum in that order keeps the decision in one method, the wording in a second and the colour in a third. Missing entries appear in dark red, everything else in the near-black tone.

The main question is how to notice a change. For the text box TextChanged would do, but cmbBereich is a framework control and I do not want to guess at the name of its selection event. The bindings already solve this: they are created with formatting enabled, and in that mode Windows Forms raises BindingComplete after a value has moved in either direction. Subscribing there on the name and area bindings covers both the first fill and every write back, using only the platform's own API.

There is one gap in that. If the folder's Bereich is null, the nested path has no object to write to, and the area binding may not complete for a selection. For that case I also refresh the hint on Validated of cmbBereich, which every control inherits. At worst the line then catches up when the user leaves the box instead of immediately. The handler only reads control state, so being called twice does no harm.

Timing during load matters too. BindingComplete can fire for the name before the area binding has been added, so an early hint may be wrong. I therefore compute it once more explicitly right after FireRefreshSmartPartInfo, when the bindings and the enabled state are settled. It sits before the focus decision and does not influence it. All of this happens before the user can type anything.

I considered disabling btnSpeichern while something is missing and decided against it. The button probably takes its behaviour from the action model, which may manage its enabled state as well, and two owners of one property would fight each other. It would also change what OK does today, for instance for a blank name that the save path might currently accept. A hint informs without taking over that decision. An ErrorProvider would be another standard option, but its icons need room beside the fields, and it cannot naturally explain a length limit or a lock, which are not errors.

For placement I use the bottom row of the table. Rows 0 to 10 add up to 175 pixels, six spacers of 10 and five content rows of 23, so at the present height of 177 the last row has only 2 pixels. Raising the height to 200 gives it 25, enough for one line of text. The label starts in column 1 and spans five columns, which makes it 380 pixels wide at a width of 400. No existing control has to move to another cell.

The same height is set in three places: on the table, on windowSmartPartInfo and on the view itself. All three have to change together, otherwise the window would cut off the new line or the layout would scale from inconsistent numbers. The summary above InitializeComponent describes the grid, so it needs a sentence on row 11, and the opening description of the view should mention the hint as well.

For callers nothing changes in the interface. The public members, the type name and the constructor stay as they are, and everything I add is private. The workflow project gives the main window the name "AblagestrukturNewEditOrdnerView", and that string does not depend on any of this. What users will notice is the taller dialog and the line itself.

Tests should pin down the precedence and the reaction to input. Useful cases are both entries missing, only the area missing, a name of blanks only, a name exactly at the limit and one character below it, and a locked area with a filled and with an empty name. For the locked area with an empty name the expected text is the request for a name, not the lock notice. I would also clear a filled name again and expect the request to return, since that proves the hint follows the binding and is not just computed at load. A manual look at higher font scaling is worthwhile, because the line has a fixed share of the height.

@@ -3,8 +3,9 @@
  * supplies the folder, the area list and the access lists, and OnLoad binds them to the controls.
  * The save and close buttons are wired to actions the controller's action host provides. After
  * binding, the window title is chosen from the bound folder name, and the host is told to re-read
- * the smart part info. The help button opens the help link only when the help file exists, and
- * otherwise shows a message.
+ * the smart part info. A hint line below the buttons follows the input and names missing required
+ * entries, a folder name at its maximum length, or the locked area. The help button opens the help
+ * link only when the help file exists, and otherwise shows a message.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,30 @@
     /// Cached by the GridPresentation getter so the service lookup happens once per view.
     /// </summary>
     private IGridPresentation gridPresentation;
+
+    /// <summary>
+    /// Text colour of the hint line while a required entry is missing.
+    /// </summary>
+    private static readonly Color HinweisFarbePflicht = Color.FromArgb(176, 0, 0);
+
+    /// <summary>
+    /// Text colour of the hint line when it only informs.
+    /// </summary>
+    private static readonly Color HinweisFarbeInfo = Color.FromArgb(15, 15, 15);
+
+    /// <summary>
+    /// What the hint line has to tell the user about the entries. The values stand in the order of
+    /// precedence that GetEingabeZustand applies.
+    /// </summary>
+    private enum EingabeZustand
+    {
+      BereichUndBezeichnungFehlen,
+      BereichFehlt,
+      BezeichnungFehlt,
+      MaximallaengeErreicht,
+      BereichGesperrt,
+      Vollstaendig
+    }
 
     #endregion
 
@@ -155,6 +180,10 @@
         // up the new title.
         FireRefreshSmartPartInfo();
 
+        // Needs the bound values and the final enabled state of cmbBereich, so this must come after
+        // both; hints computed while the bindings were being added may be outdated.
+        UpdateEingabeHinweis();
+
         //Fokus auf Textfeld setzen, Wenn Combo-Box selectiert ist
         if (cmbBereich.SelectedValue != null)
         {
@@ -170,13 +199,97 @@
       // OnPropertyChanged writes every keystroke or selection back to the folder at once, not only
       // on validation.
       txtOrdnerId.DataBindings.Add(new Binding("Text", bindingSourceOrdner, "ID", true, DataSourceUpdateMode.OnPropertyChanged));
-      txtOrdnerBez.DataBindings.Add(new Binding("Text", bindingSourceOrdner, "Name", true, DataSourceUpdateMode.OnPropertyChanged));
+      // BindingComplete is raised only because formatting is enabled (fourth argument); the hint
+      // line relies on it to follow the input.
+      Binding bezeichnungBinding = new Binding("Text", bindingSourceOrdner, "Name", true, DataSourceUpdateMode.OnPropertyChanged);
+      bezeichnungBinding.BindingComplete += EingabeBindingComplete;
+      txtOrdnerBez.DataBindings.Add(bezeichnungBinding);
       // The dotted path binds to the ID of the folder's nested Bereich object, which matches the
       // combo's ValueMember "ID".
-      cmbBereich.DataBindings.Add(new Binding("SelectedValue", bindingSourceOrdner, "Bereich.ID", true, DataSourceUpdateMode.OnPropertyChanged));
+      Binding bereichBinding = new Binding("SelectedValue", bindingSourceOrdner, "Bereich.ID", true, DataSourceUpdateMode.OnPropertyChanged);
+      bereichBinding.BindingComplete += EingabeBindingComplete;
+      cmbBereich.DataBindings.Add(bereichBinding);
+      // Without a nested Bereich object the binding may not complete for a selection, so the hint
+      // is also refreshed when the user leaves the combo.
+      cmbBereich.Validated += BereichValidated;
       // Binds the whole access list object instead of a key, since cmbZugriffsliste has no
       // ValueMember.
       cmbZugriffsliste.DataBindings.Add(new Binding("SelectedItem", bindingSourceOrdner, "Zugriffsliste", true, DataSourceUpdateMode.OnPropertyChanged));
+    }
+
+    /// <summary>
+    /// Runs after the name or the area has been exchanged with the folder, in either direction.
+    /// </summary>
+    private void EingabeBindingComplete(object sender, BindingCompleteEventArgs e)
+    {
+      UpdateEingabeHinweis();
+    }
+
+    private void BereichValidated(object sender, EventArgs e)
+    {
+      UpdateEingabeHinweis();
+    }
+
+    /// <summary>
+    /// Shows the hint that fits the current entries, or an empty line when there is nothing to say.
+    /// </summary>
+    private void UpdateEingabeHinweis()
+    {
+      EingabeZustand zustand = GetEingabeZustand();
+      bool pflichtangabeFehlt = zustand == EingabeZustand.BereichUndBezeichnungFehlen
+        || zustand == EingabeZustand.BereichFehlt
+        || zustand == EingabeZustand.BezeichnungFehlt;
+
+      lblEingabeHinweis.ForeColor = pflichtangabeFehlt ? HinweisFarbePflicht : HinweisFarbeInfo;
+      lblEingabeHinweis.Text = GetHinweisText(zustand);
+    }
+
+    /// <summary>
+    /// Missing entries come first because the user has to act on them; the length limit and the
+    /// locked area are only explained once nothing is missing.
+    /// </summary>
+    private EingabeZustand GetEingabeZustand()
+    {
+      string bezeichnung = txtOrdnerBez.Text ?? string.Empty;
+
+      // A name of blanks only counts as missing; the bound value itself is left as typed.
+      bool bezeichnungFehlt = bezeichnung.Trim().Length == 0;
+      // The user cannot choose an area in a locked combo, so it is not asked for there.
+      bool bereichFehlt = cmbBereich.Enabled && cmbBereich.SelectedValue == null;
+
+      if (bereichFehlt && bezeichnungFehlt)
+        return EingabeZustand.BereichUndBezeichnungFehlen;
+      if (bereichFehlt)
+        return EingabeZustand.BereichFehlt;
+      if (bezeichnungFehlt)
+        return EingabeZustand.BezeichnungFehlt;
+
+      // A stored name may be longer than the text box allows to type, hence not just equality.
+      if (bezeichnung.Length >= txtOrdnerBez.MaxLength)
+        return EingabeZustand.MaximallaengeErreicht;
+      if (!cmbBereich.Enabled)
+        return EingabeZustand.BereichGesperrt;
+
+      return EingabeZustand.Vollstaendig;
+    }
+
+    private string GetHinweisText(EingabeZustand zustand)
+    {
+      switch (zustand)
+      {
+        case EingabeZustand.BereichUndBezeichnungFehlen:
+          return "Bitte Bereich auswählen und Ordner-Bezeichnung eingeben.";
+        case EingabeZustand.BereichFehlt:
+          return "Bitte einen übergeordneten Bereich auswählen.";
+        case EingabeZustand.BezeichnungFehlt:
+          return "Bitte eine Ordner-Bezeichnung eingeben.";
+        case EingabeZustand.MaximallaengeErreicht:
+          return string.Format("Ordner-Bezeichnung: maximale Länge von {0} Zeichen erreicht.", txtOrdnerBez.MaxLength);
+        case EingabeZustand.BereichGesperrt:
+          return "Der Bereich kann nachträglich nicht geändert werden.";
+        default:
+          return string.Empty;
+      }
     }
 
     #endregion
@@ -242,6 +355,7 @@
     private System.Windows.Forms.Button btnSpeichern;
     private System.Windows.Forms.Button btnAbbrechen;
     private Torderel.Framework.Windows.Controls.ExtendedLabel lblBereichsBezDDMA;
+    private Torderel.Framework.Windows.Controls.ExtendedLabel lblEingabeHinweis;
     private Torderel.Framework.Windows.Forms.WindowSmartPartInfo windowSmartPartInfo;
     private System.Windows.Forms.BindingSource bindingSourceOrdner;
     private Torderel.Framework.Windows.Controls.ExtendedGridComboBox cmbBereich;
@@ -260,7 +374,9 @@
 
     /// <summary>
     /// The layout is a 7×12 grid in which 10-pixel spacer rows and columns surround 23-pixel
-    /// content rows 1, 3, 5, 7 and 9. The fixed columns total 300 pixels, so at a width of 400 the
+    /// content rows 1, 3, 5, 7 and 9. Rows 0 to 10 total 175 pixels, so at a height of 200 the
+    /// percent row 11 gets 25, which holds the hint line.
+    /// The fixed columns total 300 pixels, so at a width of 400 the
     /// percent column gets 100, and a control spanning columns 3 to 5 is 100+10+80 = 190 pixels
     /// wide, which matches the 190-pixel sizes.
     /// </summary>
@@ -277,6 +393,7 @@
       this.btnSpeichern = new System.Windows.Forms.Button();
       this.btnAbbrechen = new System.Windows.Forms.Button();
       this.lblBereichsBezDDMA = new Torderel.Framework.Windows.Controls.ExtendedLabel();
+      this.lblEingabeHinweis = new Torderel.Framework.Windows.Controls.ExtendedLabel();
       this.cmbBereich = new Torderel.Framework.Windows.Controls.ExtendedGridComboBox();
       this.cmbZugriffsliste = new Torderel.Framework.Windows.Controls.ExtendedGridComboBox();
       this.helpButton = new Torderel.Framework.Windows.Controls.HelpButton();
@@ -308,6 +425,7 @@
       this.tableLayoutPanelDialog.Controls.Add(this.cmbBereich, 3, 1);
       this.tableLayoutPanelDialog.Controls.Add(this.cmbZugriffsliste, 3, 7);
       this.tableLayoutPanelDialog.Controls.Add(this.helpButton, 1, 9);
+      this.tableLayoutPanelDialog.Controls.Add(this.lblEingabeHinweis, 1, 11);
       this.tableLayoutPanelDialog.Dock = System.Windows.Forms.DockStyle.Fill;
       this.tableLayoutPanelDialog.Location = new System.Drawing.Point(0, 0);
       this.tableLayoutPanelDialog.Margin = new System.Windows.Forms.Padding(0);
@@ -325,8 +443,20 @@
       this.tableLayoutPanelDialog.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 23F));
       this.tableLayoutPanelDialog.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 10F));
       this.tableLayoutPanelDialog.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-      this.tableLayoutPanelDialog.Size = new System.Drawing.Size(400, 177);
+      this.tableLayoutPanelDialog.Size = new System.Drawing.Size(400, 200);
       this.tableLayoutPanelDialog.TabIndex = 2;
+      // 
+      // lblEingabeHinweis
+      // 
+      this.tableLayoutPanelDialog.SetColumnSpan(this.lblEingabeHinweis, 5);
+      this.lblEingabeHinweis.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.lblEingabeHinweis.ForeColor = System.Drawing.Color.FromArgb(15, 15, 15);
+      this.lblEingabeHinweis.Location = new System.Drawing.Point(10, 175);
+      this.lblEingabeHinweis.Margin = new System.Windows.Forms.Padding(0);
+      this.lblEingabeHinweis.Name = "lblEingabeHinweis";
+      this.lblEingabeHinweis.Size = new System.Drawing.Size(380, 25);
+      this.lblEingabeHinweis.TabIndex = 8;
+      this.lblEingabeHinweis.VerticalAlign = Torderel.Framework.Windows.Controls.VerticalAlignment.Middle;
       // 
       // txtOrdnerBez
       // 
@@ -483,7 +613,7 @@
       this.windowSmartPartInfo.Modal = true;
       this.windowSmartPartInfo.ShowIcon = false;
       this.windowSmartPartInfo.ShowInTaskbar = false;
-      this.windowSmartPartInfo.Size = new System.Drawing.Size(400, 177);
+      this.windowSmartPartInfo.Size = new System.Drawing.Size(400, 200);
       this.windowSmartPartInfo.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.windowSmartPartInfo.Title = "Erfassen/Bearbeiten - Ordner";
       // 
@@ -498,7 +628,7 @@
       this.BackColor = System.Drawing.Color.FromArgb(243, 242, 239);
       this.Controls.Add(this.tableLayoutPanelDialog);
       this.Name = "AblagestrukturNewEditOrdnerView";
-      this.Size = new System.Drawing.Size(400, 177);
+      this.Size = new System.Drawing.Size(400, 200);
       this.tableLayoutPanelDialog.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize)(this.bindingSourceOrdner)).EndInit();
       this.ResumeLayout(false);
